Saving in the object tree editor makes the main window rebuild its tree, and after that no entry is highlighted although a page is still open. The user loses their place. After a rebuild, the entry belonging to the open page should be highlighted again, even if that entry was renamed or moved. The open page must stay as it is, with anything typed into it intact, and must not be opened afresh. If the entry is gone or hidden from the user's role, nothing should be highlighted. Help should never be highlighted this way.

Reload reads the role, has FilterMenuTree build a new set of nodes and assigns the result to FirstGeneration so the view rebinds. Nothing in that last stretch says which of the new nodes matches the page the user has open. The nodes are new objects, so a highlight held by an old node has no way to carry over. SelectedViewModel, meanwhile, is left alone there, so the page stays while the tree stops pointing at it. The object tree editor calls Reload on its parent, so this is part of an ordinary customisation session.

The obvious answer is to set IsSelected on the right new node, but that alone does harm. The main window passes the tree's new selection value straight to NavigateToPageCommand, so a highlight set from code probably comes back as a navigation. Navigate would then resolve the class and assign SelectedViewModel, and the field comment says every successful navigation puts in a new instance. The user would get the highlight back and lose whatever was on the page. The feature therefore has two halves: choose the node, and recognise its echo when the tree reports it.

To choose the node I need to know what is on show. The type name of SelectedViewModel is the best key, because Navigate builds its type from the namespace plus nvm.Node.ViewModel, so that text and the simple class name are the same for any page it opens. It also survives a rename or a move, which are the changes a tree editor is likely to make. Two entries may share one page, though, so I also remember the name of the node that was used and look for both together first. Only when that finds nothing do I accept any entry with the same page.

I remember a name and not the node itself, since the node belongs to the tree being thrown away. It is recorded right after SelectedViewModel is assigned, so an entry whose class does not resolve never replaces it. Clicking such a heading moves the highlight but not the page; after a rebuild the highlight goes to the entry of the page, which is the useful answer.

Help needs care. DoHelpCheck deliberately takes the highlight off the Help node once the help is displayed, so bringing it back after a rebuild would contradict that. The name is recorded before DoHelpCheck runs and cleared inside its Help branch, which leaves nothing to restore. Putting it there keeps the decision beside the existing comparison with "Help" and avoids a second copy of it.

For the echo, I keep a reference to the node just highlighted. Navigate compares the incoming node with it, forgets it at once, and returns if they are the same object. Forgetting it on every real navigation matters: once the user goes elsewhere, coming back must open a fresh page as it does today. The check also requires the remembered node to be non-null, so a parameter of some other type does not slip into the early return by comparing null with null. A null parameter still leaves earlier and does not consume the reference, which is right, because the tree may well report an empty selection while it is being refilled.

Take an entry named "Event Log" with the page text EventLogViewModel, open when the editor saves. Under the present lines the new tree is assigned with no node chosen, and the page remains. Under the new lines the search finds that name and page, sets IsSelected, and the following Navigate call returns before it resolves any type, so SelectedViewModel is the same object as before. If the entry has become "Events", the first search gives null, the second matches on EventLogViewModel alone, and "Events" becomes the remembered name.

The search skips any node whose Show is false, together with everything beneath it, so an entry the role filter has hidden is not selected out of sight. If no entry qualifies, nothing is highlighted, as now, and the remembered name stays in place so a later rebuild can still find the entry if it returns. I select before assigning FirstGeneration, so the view meets a tree that already carries its highlight.

One small cost remains. If the tree never reports the restored node, perhaps because its parent is collapsed, the user's first click on that entry is taken for the echo and does not build a fresh page. The page it would open is already on show, so I accept that over a timing-based scheme. I also considered ignoring every navigation to the type already shown, but that would break clicking between two entries that share a page.

A test should pin down that SelectedViewModel is the same reference after Reload and after the restored node is passed to NavigateToPageCommand once, and that passing it a second time gives a new instance. It should also cover a renamed entry, two entries sharing one page, a hidden parent, a removed entry, and a rebuild after Help. Whether the highlight appears under a collapsed parent depends on the view and still has to be checked there.

@@ -34,6 +34,17 @@
         private NodeViewModel _rootNode;
 
         /// <summary>
+        /// Name of the node whose page was opened last. Null before the first navigation and after
+        /// Help, which never keeps its highlight.
+        /// </summary>
+        private string _shownNodeName;
+
+        /// <summary>
+        /// The node highlighted again by Reload, kept until the next navigation request.
+        /// </summary>
+        private NodeViewModel _reselectedNode;
+
+        /// <summary>
         /// The page view model currently shown. Every successful navigation replaces it with a new
         /// instance.
         /// </summary>
@@ -285,6 +296,15 @@
             }
 
             NodeViewModel nvm = parameter as NodeViewModel;
+            // The tree reports the node that Reload highlights as if it had been clicked. Its page
+            // is already on show, so it is left alone to keep its state.
+            bool isReselected = _reselectedNode != null && ReferenceEquals(nvm, _reselectedNode);
+            _reselectedNode = null;
+            if (isReselected)
+            {
+                return;
+            }
+
             // The node's ViewModel text is a class name in this namespace. A name that does not
             // resolve leaves the current page unchanged.
             Type type = Type.GetType("Pegasus.Opera3SE.SAM.ViewModels." + nvm.Node.ViewModel);
@@ -305,6 +325,7 @@
                 this.ClearRegisteredCallback(previousViewModelType, type);
             }
             SelectedViewModel = obj;
+            _shownNodeName = nvm.Name;
             this.DoHelpCheck(nvm);
         }
 
@@ -365,6 +386,7 @@
             {
                 Utility.ShowHelp();
                 nvm.IsSelected = false;
+                _shownNodeName = null;
             }
         }
 
@@ -422,7 +444,54 @@
             string sUserRole = DependencyFactory.Resolve<IDataRepository>().GetSAMUserRole();
             this.FilterMenuTree(configModel, sUserRole);
 
+            // Done before the view rebinds, so the new tree arrives with its highlight in place.
+            this.ReselectShownNode();
             FirstGeneration = _firstGeneration;
+        }
+
+        /// <summary>
+        /// Highlights the node of the page on show. The node with the remembered name is preferred;
+        /// if it was renamed, the first visible node with the same page is taken.
+        /// </summary>
+        private void ReselectShownNode()
+        {
+            if (_shownNodeName == null || SelectedViewModel == null)
+            {
+                return;
+            }
+
+            string pageName = SelectedViewModel.GetType().Name;
+            NodeViewModel nvm = this.GetPageNode(_firstGeneration, pageName, _shownNodeName)
+                ?? this.GetPageNode(_firstGeneration, pageName, null);
+
+            if (nvm != null)
+            {
+                _shownNodeName = nvm.Name;
+                _reselectedNode = nvm;
+                nvm.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first visible node that opens pageName, depth first. A null nodeName accepts
+        /// any name. Nodes below a hidden node are not searched.
+        /// </summary>
+        private NodeViewModel GetPageNode(ObservableCollection<NodeViewModel> nodes, string pageName, string nodeName)
+        {
+            foreach (NodeViewModel item in nodes.Where(n => n.Node.Show))
+            {
+                if (item.Node.ViewModel == pageName && (nodeName == null || item.Name == nodeName))
+                {
+                    return item;
+                }
+
+                NodeViewModel nvm = this.GetPageNode(item.Children, pageName, nodeName);
+                if (nvm != null)
+                {
+                    return nvm;
+                }
+            }
+            return null;
         }
     }
 }
